When the expedition waiting room is opened and one of its scene references is not assigned, a delayed open fails again on every frame with an exception that does not say which room or reference is at fault. The player can be left in a half-shown window, and closing it can fail for the same reason. A failed open should be attempted once and reported in one error naming the room, the role and everything unassigned. The window should then close, unless the other room is still due to open. Missing references should no longer throw from opening or closing.

The weakness is in the order of work in the two delayed opens. UpdateOpenPrivateRoom waits for its tick, switches the master and entry objects, switches the room objects, calls Open for a master, and only then clears isMaster, delayOpenPrivate and delayOpenPrivateTick. UpdateOpenPublicRoom has the same shape: it calls NoDelayOpenPublicRoom first and clears its flag and tick afterwards. In both, the state that says an open is pending survives anything that throws in between.

Since LateUpdate polls both pending opens each frame, a throw there is not a single failure. The engine logs the exception and calls LateUpdate again on the next frame, the flag is still set, the tick is still in the past, and the same line throws again. If the private open is the one that fails, the exception probably also keeps a pending public open from being reached, because the two polls share one LateUpdate.

The likeliest thing to throw is a reference that was never filled in on the scene object. These methods go through PrivateRoom, PublicRoom, their MasterObject and EntryObject, the two room objects and ExitObject, and use each one directly. The exception that results gives a stack trace but does not say which room was being opened, for which role, or whether other references are missing too. Someone repairing the scene would find them one run at a time.

Take a private open for a master, with a pending tick of 6000, a current tick of 6000 and PrivateRoom.EntryObject unassigned. The test 6000 < 6000 is false, so the open proceeds. Today PrivateRoom.MasterObject becomes active, the next line throws, and delayOpenPrivate stays true. At tick 6016 the same thing happens, and so on for as long as the window is up. The master controls are switched on inside a room that is never properly shown.

With the new order, the same input first copies the role into _is_master, resets isMaster, and clears the flag and tick. The reference check then finds the gap before any object is touched and logs "ExpeditionWaitRoom: cannot open the private room as master, not assigned: PrivateRoom.EntryObject". The method returns, and at tick 6016 there is nothing pending. If ExitObject were unassigned as well, the same message would list ExitObject first and PrivateRoom.EntryObject after it.

I considered wrapping each open in a try and catch. That would stop the repetition if the flag were cleared in a finally, but the message could still only pass on what the exception knows, and the objects switched before the throw would stay switched. Checking up front gives a complete list and leaves the scene alone until the room is known to be showable. It also avoids hiding unrelated faults: if PrivateRoom.Open itself throws, that exception still surfaces. It does so once, because the pending state is already gone by then.

The check has to compare against null separately for each reference, at the typed field. Unity's objects overload equality so that an unassigned or destroyed reference counts as null, and that overload is lost once the value is passed around as a plain object. So FindMissingReferences spells the comparisons out. When PrivateRoom or PublicRoom itself is missing it stops there, since asking for MasterObject on it would raise the very exception I want to avoid.

For the public room the check belongs at the top of NoDelayOpenPublicRoom, not in the polling method, because an undelayed open goes through it too. That makes the two public paths behave alike. It also means that whoever asks for an undelayed public open no longer receives an exception for a missing reference; they get the logged error and a closed window. I think that is right for a scene setup fault that the caller can do nothing about. The public list also includes TextBtnSecond, which the countdown label needs.

After a failed open the window should not stay up empty, so the abort path closes it. Close has its own problem, though: it calls SetActive on the two room objects and ExitObject before it reaches Disable. With ExitObject unassigned, today both rooms are hidden, the third call throws, and Disable never runs. Calling that from the abort path would turn one reported failure into a second exception. The new Close hides each object only if it is assigned, so with the same input it skips ExitObject and does reach Disable. With everything assigned it makes the same three calls in the same order.

Close stays silent about what it skips. The opening path has already reported the same objects by name, as all three are on the list that both rooms share, and repeating the message when the window goes away would only add noise.

One case needs care: both rooms can be pending together. If the private open fails while the public one is still waiting, disabling the window would probably stop the polling and strand the second request. The abort path therefore closes only when neither delayOpenPrivate nor delayOpenPublic is set. This works because each polling method clears its own flag before the check, so any flag still set at that moment belongs to another request. Should that request fail as well, it logs its own message and closes the window.

The opposite case has a consequence worth accepting knowingly. If a private room is already on screen and a public open then fails with nothing else pending, the window closes and the private room goes with it. The later request was meant to replace what was showing, so leaving the old room up would present a state nobody asked for. Whether the player needs to be told on screen, or taken out of the room on the server, is a question for the surrounding flow and still has to be checked; the log message is aimed at whoever maintains the scene.

Resetting isMaster earlier in the private path does not change a successful open. The role is held in _is_master for both decisions that follow, and the field still ends up false before the method returns. The comment beside Open that describes the reset as coming afterwards would become untrue, so that explanation moves to where the reset now happens, and the one by Open keeps only the point about the master. The description at the top of the class also gains a sentence on what happens to an open that cannot be completed.

A test should pin down that a private open with EntryObject missing logs exactly one error across several frames, that the text contains the room, the role and the reference name, and that MasterObject is not activated. It should cover an undelayed public open with PublicRoom unassigned, expecting no exception and a closed window. It should check that a failed private open leaves a pending public one able to appear, and that Close with ExitObject missing still disables the window. Finally, fully assigned rooms should open for master and entry as they do now, with Open called only for the private master.

@@ -3,9 +3,12 @@
  * delay measured in Ticker ticks. The open methods only record the master flag and a target tick.
  * LateUpdate polls both pending opens each frame and shows the room once the tick is reached.
  * Master status decides whether the master or the entry controls are shown.
+ * A room whose scene references are not all assigned is not shown: the open is given up after one
+ * logged error that names the missing references.
  */
 namespace NGameObject.NControl
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using NGameObject.NControl.NExpeditionWaitRoom;
 	using Swift.Infra.Clock;
@@ -81,7 +84,20 @@
 				return;
 			}
 			
-			if( true == this.isMaster )
+			// The pending open is dropped before anything is shown, so an open that fails is tried
+			// once and not again on every frame. isMaster is reset here too, while the public path
+			// leaves it set.
+			bool _is_master = this.isMaster;
+			this.isMaster = false;
+			this.delayOpenPrivate = false;
+			this.delayOpenPrivateTick = 0;
+			
+			if( true == AbortOpenIfMissing( true, _is_master ) )
+			{
+				return;
+			}
+			
+			if( true == _is_master )
 			{
 				this.PrivateRoom.MasterObject.SetActive( true );
 				this.PrivateRoom.EntryObject.SetActive( false );
@@ -96,15 +112,11 @@
 			this.PrivateRoomGameObject.SetActive( true );
 			this.PublicRoomGameObject.SetActive( false );
 
-			// Only the master's private room gets Open called. isMaster is reset afterwards, while
-			// the public path leaves it set.
-			if( true == this.isMaster )
+			// Only the master's private room gets Open called.
+			if( true == _is_master )
 			{
 				this.PrivateRoom.Open();
 			}
-			this.isMaster = false;
-			this.delayOpenPrivate = false;
-			this.delayOpenPrivateTick = 0;
 		}
 		
 		public void OpenPublicRoom(bool delay, bool master) //1초 딜레이 후 창이 열리게 해준다.
@@ -127,6 +139,11 @@
 		
 		private void NoDelayOpenPublicRoom()
 		{
+			if( true == AbortOpenIfMissing( false, this.isMaster ) )
+			{
+				return;
+			}
+			
 			if( true == this.isMaster )
 			{
 				this.PublicRoom.MasterObject.SetActive( true );
@@ -161,17 +178,81 @@
 				return;
 			}
 			
-			NoDelayOpenPublicRoom();
-			
+			// Dropped first for the same reason as the private open: a failure must not repeat.
 			this.delayOpenPublic = false;
 			this.delayOpenPublicTick = 0;
-		}
-		
+			
+			NoDelayOpenPublicRoom();
+		}
+		
+		/// <summary>
+		/// Gives an open up when references it needs are not assigned, and reports them all in one
+		/// error. Returns false, having done nothing, when none is missing. The window is closed
+		/// unless another open is still pending.
+		/// </summary>
+		private bool AbortOpenIfMissing( bool private_room, bool master )
+		{
+			List<string> _missing = FindMissingReferences( private_room );
+			if( 0 == _missing.Count )
+			{
+				return false;
+			}
+			
+			Debug.LogError( string.Format(
+				"ExpeditionWaitRoom: cannot open the {0} room as {1}, not assigned: {2}",
+				private_room ? "private" : "public",
+				master ? "master" : "entry",
+				string.Join( ", ", _missing.ToArray() ) ) );
+			
+			if( false == this.delayOpenPrivate && false == this.delayOpenPublic )
+			{
+				Close();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Names the unassigned references among those that showing the given room uses.
+		/// </summary>
+		private List<string> FindMissingReferences( bool private_room )
+		{
+			List<string> _missing = new List<string>();
+			if( null == this.PrivateRoomGameObject ) { _missing.Add( "PrivateRoomGameObject" ); }
+			if( null == this.PublicRoomGameObject ) { _missing.Add( "PublicRoomGameObject" ); }
+			if( null == this.ExitObject ) { _missing.Add( "ExitObject" ); }
+			
+			if( true == private_room )
+			{
+				if( null == this.PrivateRoom ) { _missing.Add( "PrivateRoom" ); return _missing; }
+				if( null == this.PrivateRoom.MasterObject ) { _missing.Add( "PrivateRoom.MasterObject" ); }
+				if( null == this.PrivateRoom.EntryObject ) { _missing.Add( "PrivateRoom.EntryObject" ); }
+			}
+			else
+			{
+				if( null == this.PublicRoom ) { _missing.Add( "PublicRoom" ); return _missing; }
+				if( null == this.PublicRoom.MasterObject ) { _missing.Add( "PublicRoom.MasterObject" ); }
+				if( null == this.PublicRoom.EntryObject ) { _missing.Add( "PublicRoom.EntryObject" ); }
+				if( null == this.PublicRoom.TextBtnSecond ) { _missing.Add( "PublicRoom.TextBtnSecond" ); }
+			}
+			return _missing;
+		}
+		
+		private void HideIfAssigned( GameObject target )
+		{
+			if( null != target )
+			{
+				target.SetActive( false );
+			}
+		}
+		
+		/// <summary>
+		/// Skips objects that are not assigned, so that Disable is reached even after a failed open.
+		/// </summary>
 		public void Close()
 		{
-			this.PrivateRoomGameObject.SetActive( false );
-			this.PublicRoomGameObject.SetActive( false );
-			this.ExitObject.SetActive( false );
+			HideIfAssigned( this.PrivateRoomGameObject );
+			HideIfAssigned( this.PublicRoomGameObject );
+			HideIfAssigned( this.ExitObject );
 			
 			Disable();
 		}
